Callers of a surface boundary have no easy way to get the polylines filed under a given key. The keyed outer and inner lists can hold the same key more than once, so a dictionary is no option. Today every caller has to scan the pairs by hand. Boundaries should offer a direct lookup that returns every polyline for a key, in list order, for both the outer and the inner keyed lists.

The boundary keeps its keyed polylines in `m_associatedOuterPolygons` and `m_associatedInnerPolygons`. Each is a `List<KeyValuePair<string, Polyline>>`, and the comment says this is deliberate so that repeated keys and their order survive a round trip. The class exposes only the raw lists through properties. `EncodeAssociated` and `DecodeAssociated` walk them as count plus key/polyline pairs. Nothing in the class answers the obvious question "which polylines belong to key X". Anyone holding a decoded boundary, which is what the command result classes hand out, has to write the same foreach-and-compare loop themselves, separately for the outer and inner lists.

I want two public lookups, one per keyed list. Each takes a key and returns the matching polylines in the order they appear. I don't want to switch the storage to a dictionary or a lookup type. That would drop duplicates and ordering, which the class explicitly preserves. It would also change the public property types that other code may rely on. A single method that returns only the first match is also wrong for the same reason: repeated keys are the documented case. So both public methods delegate to one private static helper. It takes the pair list and the key and collects every value whose key matches. I place the helper next to the other private list helpers at the bottom of the class. Keys are compared with `string.Equals`, which is ordinal and case-sensitive. That matches how keys are written and read verbatim by the stream code.

The helper returns a fresh `List<Polyline>`. The caller can add to or remove from the result without touching the boundary's own pairs. The polylines inside it are the same instances that the pairs hold, so changes to a polyline are shared, which seems like the expected behaviour for a view on the boundary. A key that is not present gives an empty list rather than null, so callers can iterate without checking. A null key matches only pairs whose key is null. Decoded keys are probably never null, so in practice that gives an empty result. Nothing about the encoded layout, the properties or the existing encode and decode paths changes, so every current caller keeps working and the wire format is untouched.

For example, suppose the outer list holds ("A", p1), ("B", p2), ("A", p3). Today a caller has to loop over the pairs to get p1 and p3. With the new lookup, asking the outer list for "A" gives [p1, p3], asking for "B" gives [p2], and asking for "C" gives an empty list. Asking the inner list for "A" is independent and reflects only the inner pairs.

A test should build a boundary with duplicate keys in both lists and check that lookups return the matches in insertion order. It should also check that the outer and inner lookups do not mix, that a missing key gives an empty list, and that an encode/decode round trip gives the same lookup results, since `DecodeAssociated` refills the same list instances.

@@ -60,6 +60,24 @@
         {
             get { return m_associatedInnerPolygons; }
             set { m_associatedInnerPolygons = value; }
+        }
+
+        /// <summary>
+        /// Returns every outer polyline filed under the given key, in list order. The result is a
+        /// new list; an unknown key gives an empty list.
+        /// </summary>
+        public List<Polyline> GetAssociatedOuterPolygons(string key)
+        {
+            return FindAssociated(m_associatedOuterPolygons, key);
+        }
+
+        /// <summary>
+        /// Returns every inner polyline filed under the given key, in list order. The result is a
+        /// new list; an unknown key gives an empty list.
+        /// </summary>
+        public List<Polyline> GetAssociatedInnerPolygons(string key)
+        {
+            return FindAssociated(m_associatedInnerPolygons, key);
         }
 
         //////////////////////////////
@@ -138,5 +156,18 @@
                 associated.Add(tmp);
             }
         }
+
+        static List<Polyline> FindAssociated(List<KeyValuePair<string, Polyline>> associated, string key)
+        {
+            List<Polyline> result = new List<Polyline>();
+            foreach (KeyValuePair<string, Polyline> poly in associated)
+            {
+                if (string.Equals(poly.Key, key))
+                {
+                    result.Add(poly.Value);
+                }
+            }
+            return result;
+        }
     }
 }
